TreeIcons mixes icons for places, such as World, Factory, Home and Hall, with icons for equipment and measuring items, and nothing on the members tells the two apart. Code that wants to offer only places, or present them from widest to narrowest, has to keep its own list, and the numeric values do not give that order. Callers should be able to ask whether an icon stands for a place, how wide that place is, and get all places ordered widest first, with Factory and Home on equal footing. Existing members, values, images and captions must stay as they are.

Each member here carries an image name and a caption key, and that is all it says about itself. Factory, Hall, Home and World are described in exactly the same way as SmartCheck, although the first four are places in which things stand and SmartCheck is not. The difference exists only in the reader's head. Any code that builds a tree and wants to treat places separately has to write down the four names itself, and would have to remember to extend that list if the enum grew.

The numbers do not help either. Factory is 3, Hall is 8, Home is 9 and World is 17, so sorting by value puts the widest place last and Hall ahead of Home. I cannot renumber them to get a nicer order, because these values are probably stored with saved trees and certainly belong to the public surface of the enum. The order has to come from somewhere other than the value.

The enum already has a habit for facts about a member: they are written as attributes directly above it. I follow that and put the width of a place on the member as a third attribute. The obvious alternative is a switch in a helper method listing the four names. It would be shorter, but it moves the knowledge away from the member it concerns, and someone inserting a new place between two existing ones would have no hint that a second spot needs attention. With the attribute the answer sits beside the image and the caption.

I use a plain integer level rather than a bare marker. A marker would answer whether an icon is a place but not how places relate, and the relation is the half that the enum values actively get wrong. World gets 1, Factory and Home get 2, Hall gets 3. Home and Factory share a level on purpose: both read as a site below the world, and I see no ground in their descriptions for ranking one above the other. Hall goes below them, since a hall is part of a site.

Zero is the answer for everything without the attribute. That leaves SmartCheck and the other unmarked members untouched, and it makes the yes-or-no question simply a comparison of the level with zero. It also means that a future member is treated as not being a place until somebody says otherwise, which is the safer default for a list offered to a user. The drawback is that a new place can be forgotten, but the neighbouring members show what to write.

Taking Hall as an example, today a caller holding it can get at the value 8 and the two existing attributes, and nothing in them says place. Afterwards its level is 3 and it counts as a place. SmartCheck, value 19, gives level 0 and does not count. Asking for all places yields World, Factory, Home, Hall, whereas sorting the same four by their numbers today yields Factory, Hall, Home, World.

Factory and Home tie, so the result has to be predictable there. Enum.GetValues returns the members in ascending value for non-negative numbers like these, and OrderBy keeps the incoming order for equal keys, so Factory at 3 comes before Home at 9 every time. I rely on that instead of adding a second sort key, and I state it in the comment on the method so that nobody has to work it out again.

An enum variable can also hold a number that no member has, for instance 42 read from old data. Its ToString gives the digits, there is no field by that name, and the lookup returns null. I check for that and return 0, so an unknown value is simply not a place. I read the attribute through Attribute.GetCustomAttribute because it works on every framework version this library could reasonably target; the generic extension form needs a newer one.

Compatibility looks good. No member is renamed, renumbered or moved, and the image and caption attributes keep their texts. Code that fetches those two by type is not affected by a third one. Something that took a member's attributes by position would be more delicate, so I place the new one last, and it is still worth checking whether any such reader exists. The supporting types live in the same namespace as the enum, so a caller that already uses TreeIcons by its namespace needs nothing further.

A test should pin down the levels of the four places, level 0 for SmartCheck and for an undefined number such as 42, and the exact sequence World, Factory, Home, Hall. That last check matters most, because it covers both the ranking and the tie. It would also fail as soon as a new place is marked, which is useful: whoever adds one then has to decide consciously where it belongs in the order.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using ElsaFen.LibInternal.Basics.Attributes;
 
 namespace ElsaFen.LibInternal.Basics.Enumerations
@@ -22,6 +26,7 @@
     /// <summary>Factory</summary>
     [Image("Factory")]
     [Translator("CaptionFactory")]
+    [LocationLevel(2)]
     Factory = 3,
     /// <summary>Fan</summary>
     [Image("Fan")]
@@ -42,10 +47,12 @@
     /// <summary>Hall</summary>
     [Image("Hall")]
     [Translator("CaptionHall")]
+    [LocationLevel(3)]
     Hall = 8,
     /// <summary>Home</summary>
     [Image("Home")]
     [Translator("CaptionHome")]
+    [LocationLevel(2)]
     Home = 9,
     /// <summary>Cludge</summary>
     [Image("Cludge")]
@@ -78,6 +85,7 @@
     /// <summary>World</summary>
     [Image("World")]
     [Translator("CaptionWorld")]
+    [LocationLevel(1)]
     World = 17,
     /// <summary>WindWheel</summary>
     [Image("WindWheel")]
@@ -88,4 +96,55 @@
     [Translator("CaptionSmartCheck")]
     SmartCheck = 19
   }
+
+  /// <summary>
+  /// Marks a tree icon as a location and tells how wide that location is
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class LocationLevelAttribute : Attribute
+  {
+    /// <summary>Creates the mark for one tree icon</summary>
+    /// <param name="level">1 for the widest location, higher numbers for narrower ones</param>
+    public LocationLevelAttribute(int level)
+    {
+      Level = level;
+    }
+
+    /// <summary>1 for the widest location, higher numbers for narrower ones</summary>
+    public int Level { get; private set; }
+  }
+
+  /// <summary>
+  /// Answers which TreeIcons stand for locations and how they are ordered
+  /// </summary>
+  public static class TreeIconLocations
+  {
+    /// <summary>The location level of the icon, 0 if it is not a location</summary>
+    public static int GetLocationLevel(this TreeIcons icon)
+    {
+      FieldInfo field = typeof(TreeIcons).GetField(icon.ToString());
+      if (field == null)
+        return 0;
+      var mark = Attribute.GetCustomAttribute(field, typeof(LocationLevelAttribute)) as LocationLevelAttribute;
+      return mark == null ? 0 : mark.Level;
+    }
+
+    /// <summary>True if the icon stands for a location</summary>
+    public static bool IsLocation(this TreeIcons icon)
+    {
+      return icon.GetLocationLevel() > 0;
+    }
+
+    /// <summary>
+    /// All location icons, widest first; icons of the same level are ordered by their value
+    /// </summary>
+    public static IList<TreeIcons> GetLocationIcons()
+    {
+      return Enum.GetValues(typeof(TreeIcons))
+        .Cast<TreeIcons>()
+        .Where(icon => icon.IsLocation())
+        .OrderBy(icon => icon.GetLocationLevel())
+        .ToList();
+    }
+  }
 }
